In the MySQL proxy, the T2 lookup, the T3 lookup and the paged search for queueprintconfig each spell out the same row mapping: create an empty object, then set eleven members one statement at a time. The three copies have to be kept identical by hand, and a slip in one would make the same row look different depending on which query read it. We want the mapping from a row to a queueprintconfig stated once, in a clearer form, and used by all three reads. Results, row order, exceptions and public method signatures must stay as they are.

The three reads of queueprintconfig share one awkward pattern. Inside each while loop the code creates an empty queueprintconfig, assigns ID, Content, C1 to C3, N1 to N3 and T1 to T3 in eleven separate statements, and then adds the object to a collection. The T2 and T3 lookups add to _list, and the search adds to result.Objs. Apart from that destination, and var against the explicit type in the declaration, the three bodies do the same work in the same order.

The copies agree today, so I am not chasing a wrong result. The weakness is in how the mapping is expressed. Every member appears three times per copy: as the assignment target, as the column name string, and through its type, which is itself given once as a cast and once as a string. A mistake such as reading "N2" into N3 would compile without complaint, and with three copies it could sit in one query only. A row fetched by T2 would then differ from the same row fetched by the search, which is hard to notice from the calling side.

The explanation is also uneven. Only the T2 copy carries the comments about unboxing: that the cast must match the boxed type exactly, and that decimal and DateTime cannot take null. Somebody reading the T3 lookup or the search meets the same casts with no word about why they are strict. Stating the mapping once gives those remarks one home that covers all three reads.

So I want a private method on the class, ReadqueueprintconfigRow, that takes the reader already positioned on a row and returns a filled object. Its body is a single return of an object initializer. That form suits the job better than a string of statements on a temporary, because the object is built as one expression and the temporary _obj disappears. The language level is no obstacle: the file already uses var, and object initializers arrived in the same version of C#.

I consider keeping three copies and only turning each into an initializer. That would tidy the syntax and leave the real trouble, which is that the three must be kept in step. I also consider a generic or reflection-based mapper that matches columns to members by name. It would replace explicit casts with runtime conversion rules, and values that are rejected today might begin to pass. An ordinary method with the same calls and the same casts is the smallest thing that solves the problem.

I could go further and drop the type name string in favour of a generic accessor, since "decimal" beside a decimal cast is plainly redundant. But GetValueByReaderFieldName is probably shared by the rest of the proxy, and what it does with that third argument has to be checked before anyone changes it. I leave its calls exactly as they are, with the same reader, column name and type name.

Take a row with ID "p1", Content "A", N1 12.50 and T2 2020-01-01 08:00:00, and suppose the accessor returns each value boxed in the member's own type. Under the present lines _obj starts empty, receives those values statement by statement, and goes into _list or result.Objs. Under the new lines the method returns an object whose ID is "p1", Content is "A", N1 is 12.50 and T2 is that same time, and that object goes into the same collection. The caller gets equal contents at the same position, because there is still exactly one Add per successful Read.

Now take a failing value: suppose the accessor returned N1 as a boxed double 12.5. Today the cast to decimal throws InvalidCastException at the N1 assignment, after ID, Content and the C members are set, and the half-filled object is never added. An object initializer evaluates its members in the order they are written, so the new code fails at the same member with the same exception, and again nothing is added. A null for N1 still fails with NullReferenceException, since unboxing null to a value type does that in both forms.

Where the exception surfaces matters too. The call to the new method sits inside the while loop, in front of the same catch(Exception e), so a failed cast still reaches that handler. The only difference is one more frame in the stack trace. I word the moved comment to say that the exception passes through the caller's catch, because "the catch below" would be false once the casts live in a separate method.

The search needs a little care because its reader holds two results. NextResult is called just before the loop, and the new method must not move the reader at all. It only reads the current row; Read and NextResult stay with the callers. The comment about objects being added in page order stays beside the Add call, where it still holds. The file header says that readers copy each row column by column into a new object, so I reword it to mention the shared row method while keeping its remark about closing the reader in a finally block.

MySqlObjectProxy is a partial class spread over several files, so a private member shares its namespace with all of them. The name has to be unique across those parts, and building the whole project settles that. I keep the method private and non-static: private because it is a detail of these reads, and non-static because I do not want to assume that the accessor it calls is static. Nothing public is renamed, and none of the three reads changes its parameters or return type.

A test worth having stores one row with a distinct value in every member, for example N1 1, N2 2 and N3 3 with three different times, then reads it by T2, by T3 and through the search, and compares all eleven members each time. Distinct values are the point, since equal ones would hide a swapped column. A second case with two matching rows should check that two separate objects come back, each with its own ID, so that building a fresh object for every row is pinned down as well.

@@ -3,8 +3,8 @@
  * or by a filtered, sorted and paged search, and rows of queuerecord are inserted, updated or
  * deleted by ID. Every method writes its SQL with @ names, turns them into the connector's ?
  * prefix and binds typed parameters by name. Each command runs on the proxy's conn and trans, so
- * all calls join whatever transaction the proxy holds. Readers copy each row column by column into
- * a new object and close the reader in a finally block, and the write methods return the row count
+ * all calls join whatever transaction the proxy holds. Readers build each object through one shared
+ * row method and close the reader in a finally block, and the write methods return the row count
  * from ExecuteNonQuery.
  */
 using System;
@@ -59,24 +59,7 @@
 			{
 				while (reader_db.Read())
 				{
-					queueprintconfig _obj=new queueprintconfig();
-					// Each value is unboxed to the field's own type. An unboxing cast throws if
-					// the helper returns a different boxed type, and that exception goes through
-					// the catch below.
-					_obj.ID=(string)GetValueByReaderFieldName(reader_db,"ID","string");
-					_obj.Content=(string)GetValueByReaderFieldName(reader_db,"Content","string");
-					_obj.C1=(string)GetValueByReaderFieldName(reader_db,"C1","string");
-					_obj.C2=(string)GetValueByReaderFieldName(reader_db,"C2","string");
-					_obj.C3=(string)GetValueByReaderFieldName(reader_db,"C3","string");
-					// decimal and DateTime are value types, so these casts cannot take null; each
-					// column must yield a boxed value of exactly that type.
-					_obj.N1=(decimal)GetValueByReaderFieldName(reader_db,"N1","decimal");
-					_obj.N2=(decimal)GetValueByReaderFieldName(reader_db,"N2","decimal");
-					_obj.N3=(decimal)GetValueByReaderFieldName(reader_db,"N3","decimal");
-					_obj.T1=(DateTime)GetValueByReaderFieldName(reader_db,"T1","DateTime");
-					_obj.T2=(DateTime)GetValueByReaderFieldName(reader_db,"T2","DateTime");
-					_obj.T3=(DateTime)GetValueByReaderFieldName(reader_db,"T3","DateTime");
-					_list.Add(_obj);
+					_list.Add(ReadqueueprintconfigRow(reader_db));
 				}
 			}
 			catch(Exception e)
@@ -129,19 +112,7 @@
 			{
 				while (reader_db.Read())
 				{
-					queueprintconfig _obj=new queueprintconfig();
-					_obj.ID=(string)GetValueByReaderFieldName(reader_db,"ID","string");
-					_obj.Content=(string)GetValueByReaderFieldName(reader_db,"Content","string");
-					_obj.C1=(string)GetValueByReaderFieldName(reader_db,"C1","string");
-					_obj.C2=(string)GetValueByReaderFieldName(reader_db,"C2","string");
-					_obj.C3=(string)GetValueByReaderFieldName(reader_db,"C3","string");
-					_obj.N1=(decimal)GetValueByReaderFieldName(reader_db,"N1","decimal");
-					_obj.N2=(decimal)GetValueByReaderFieldName(reader_db,"N2","decimal");
-					_obj.N3=(decimal)GetValueByReaderFieldName(reader_db,"N3","decimal");
-					_obj.T1=(DateTime)GetValueByReaderFieldName(reader_db,"T1","DateTime");
-					_obj.T2=(DateTime)GetValueByReaderFieldName(reader_db,"T2","DateTime");
-					_obj.T3=(DateTime)GetValueByReaderFieldName(reader_db,"T3","DateTime");
-					_list.Add(_obj);
+					_list.Add(ReadqueueprintconfigRow(reader_db));
 				}
 			}
 			catch(Exception e)
@@ -233,21 +204,9 @@
 				reader_db.NextResult();
 				while (reader_db.Read())
 				{
-					var _obj=new queueprintconfig();
-					_obj.ID=(string)GetValueByReaderFieldName(reader_db,"ID","string");
-					_obj.Content=(string)GetValueByReaderFieldName(reader_db,"Content","string");
-					_obj.C1=(string)GetValueByReaderFieldName(reader_db,"C1","string");
-					_obj.C2=(string)GetValueByReaderFieldName(reader_db,"C2","string");
-					_obj.C3=(string)GetValueByReaderFieldName(reader_db,"C3","string");
-					_obj.N1=(decimal)GetValueByReaderFieldName(reader_db,"N1","decimal");
-					_obj.N2=(decimal)GetValueByReaderFieldName(reader_db,"N2","decimal");
-					_obj.N3=(decimal)GetValueByReaderFieldName(reader_db,"N3","decimal");
-					_obj.T1=(DateTime)GetValueByReaderFieldName(reader_db,"T1","DateTime");
-					_obj.T2=(DateTime)GetValueByReaderFieldName(reader_db,"T2","DateTime");
-					_obj.T3=(DateTime)GetValueByReaderFieldName(reader_db,"T3","DateTime");
 					// Objects are added in page order, which follows the ORDER BY only when one
 					// was accepted above.
-					result.Objs.Add(_obj);
+					result.Objs.Add(ReadqueueprintconfigRow(reader_db));
 				}
 			}
 			catch(Exception e)
@@ -261,6 +220,32 @@
 				reader_db.Close();
 			}
 			return result;
+		}
+		/// <summary>
+		/// 将当前行转换为queueprintconfig
+		/// </summary>
+		/// <param name="reader_db">已定位到数据行的reader</param>
+		/// <returns></returns>
+		private queueprintconfig ReadqueueprintconfigRow(MySqlDataReader reader_db)
+		{
+			// Each value is unboxed to the field's own type. An unboxing cast throws if
+			// GetValueByReaderFieldName returns a different boxed type, and that exception goes
+			// through the caller's catch. decimal and DateTime are value types, so their casts
+			// cannot take null; each column must yield a boxed value of exactly that type.
+			return new queueprintconfig
+			{
+				ID=(string)GetValueByReaderFieldName(reader_db,"ID","string"),
+				Content=(string)GetValueByReaderFieldName(reader_db,"Content","string"),
+				C1=(string)GetValueByReaderFieldName(reader_db,"C1","string"),
+				C2=(string)GetValueByReaderFieldName(reader_db,"C2","string"),
+				C3=(string)GetValueByReaderFieldName(reader_db,"C3","string"),
+				N1=(decimal)GetValueByReaderFieldName(reader_db,"N1","decimal"),
+				N2=(decimal)GetValueByReaderFieldName(reader_db,"N2","decimal"),
+				N3=(decimal)GetValueByReaderFieldName(reader_db,"N3","decimal"),
+				T1=(DateTime)GetValueByReaderFieldName(reader_db,"T1","DateTime"),
+				T2=(DateTime)GetValueByReaderFieldName(reader_db,"T2","DateTime"),
+				T3=(DateTime)GetValueByReaderFieldName(reader_db,"T3","DateTime")
+			};
 		}
 		/// <summary>
 		/// 插入queuerecord
